The optional date questions only take a complete date. Most of these answers are today or a set number of days away, yet anyone who types "today" or "today+7" gets an "Invalid" message and has to work the date out by hand. Please let date questions accept "today", "today+n" and "today-n", in any letter case and with or without spaces. The document must keep the actual date, in the short date format, so its meaning does not move later. The message for a bad date should also say which answers are accepted. Ordinary dates and the other question types must behave as they do now.

A date question has exactly one test today: its OnValidate delegate hands the typed text to DateTime.TryParse, and if that fails it shows "Invalid " plus the prompt and cancels. DateTime.TryParse knows calendar dates and times, not the word "today", so the most natural short answer is turned away. The person entering the document has to look up the date and type it out, and a slip in that arithmetic still passes, because any well-formed date is accepted.

There are two halves to this, and validation is the easier one. The other is what gets stored. The accept delegate passes inputString to SetGeneric exactly as typed, whatever the question's type, apart from leaving early on an empty integer answer. If I only relaxed the validation, the document would hold the literal text "today+7", which means a different day each time somebody reads it, and anything that later treats the value as a date would probably choke on it. So the relative form has to be turned into a real date before SetGeneric sees it.

I want both delegates to agree on what counts as a relative day, so the recognition goes in one private static helper, TryParseRelativeDay, shaped like the TryParse calls already in use: a bool result and an out date. The validator tries it first and falls back to DateTime.TryParse, and the accept delegate uses it only for questions of type eCTDate. A text question whose answer happens to be the word "today" therefore keeps that word.

For the notation I considered a bare "T" or a bare "+7", which are quicker to type. I prefer the full word because a lone letter or a signed number comes close to pieces that the date parser gives its own meaning, such as time markers and zone offsets, and I don't want to depend on how it treats them. As far as I know no culture reads "today" as a date, so no answer that passes at present should change its meaning. The word is English, but so is the "Invalid " message beside it.

The resolved day is written with ToShortDateString. The current validator parses with the current culture, and the short date pattern comes from that same culture, so the stored text is something a person could have typed and had accepted. Ordinary dates are not normalised: if the helper says no, inputString goes on to SetGeneric untouched. Reformatting everything would be tidier, but it would alter what existing answers store, and nobody needs that here.

Take 10 March 2025 as the current day, with US settings. At present "today+7" fails DateTime.TryParse, the message appears and e.Cancel becomes true. With the change the helper strips the prefix, reads +7 and yields 17 March, so validation passes and SetGeneric receives "3/17/2025". Typing "3/17/2025" directly passes both before and after, and the same characters are stored each time.

The edge cases sit in the offset. Spaces are removed first, so "Today - 3" works. A sign is mandatory, so "today7" is refused rather than guessed at, and "today+" fails because there is no number behind the sign. I parse with AllowLeadingSign and the invariant culture, which rules out decimals and thousands separators. AddDays throws when the result leaves the calendar, so something like "today+99999999" has to be compared with the days remaining up to DateTime.MaxValue, and likewise down to DateTime.MinValue, and then refused as an ordinary invalid answer. Empty text doesn't start with the word, so inside the validator it gets the same verdict as before.

A shortcut no one knows about is of little use, so the date message gains a second line naming the accepted forms. I put it on its own line because the prompt is free text and may end in punctuation of its own. The integer question's message stays as it is. The class summary also needs a sentence, since an answer is no longer always stored exactly as it was typed. The items screen calls ShowDialogAsync with its two actions and itself as owner, and that signature doesn't move.

A test should pin the helper's results against DateTime.Today: "today", "TODAY+7" and "today - 3" resolve, while "today7", "today+", "today+1.5" and an offset past the calendar do not. It should also check that a date question stores the resolved short date, that "3/17/2025" is stored unchanged, and that a text question answered "today" keeps the word. One thing still has to be checked by hand: that the input field for eFieldType.Other lets letters and the plus sign through. It probably does, since the same field type serves every kind of question here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -7,10 +8,15 @@
     /// <summary>
     /// The document's optional questions (GlobalInfo.Options' optional items, which a document
     /// asks for as it loads), asked when the items screen closes. Each answer is stored as the
-    /// document's generic value of that question.
+    /// document's generic value of that question. A date question also takes a day relative to
+    /// today ("today", "today+7", "today-7"), which is stored as the date it means when answered.
     /// </summary>
     public class gfrmOptional : gfrmInputMany
     {
+        // The word a relative day starts with, and the answers a date question takes.
+        private const string RelativeDayWord = "today";
+        private const string DateAnswers = "Enter a date, or a day such as today, today+7 or today-7.";
+
         public gfrmOptional() : base(null, "Optional Information", null, null)
         {
             Name = "gfrmOptional";
@@ -47,6 +53,10 @@
                         // An integer question left empty keeps its stored number.
                         if (inputString.Length == 0 && Optional.Type == clsOptions.eCodeType.eCTInteger)
                             return;
+                        // A relative day is stored as its date, so that it does not move later.
+                        DateTime Day;
+                        if (Optional.Type == clsOptions.eCodeType.eCTDate && TryParseRelativeDay(inputString, out Day))
+                            inputString = Day.ToShortDateString();
                         GlobalInfo.Options.SetGeneric(Number, inputString);
                     });
                 // SetGeneric stores a number for an integer question, so only whole numbers pass.
@@ -66,9 +76,9 @@
                     Question.OnValidate = delegate (string inputString, CancelEventArgs e)
                     {
                         DateTime Date;
-                        if (!DateTime.TryParse(inputString, out Date))
+                        if (!TryParseRelativeDay(inputString, out Date) && !DateTime.TryParse(inputString, out Date))
                         {
-                            Window.mBoxError("Invalid " + Optional.Prompt, GlobalInfo.gblSystemName);
+                            Window.mBoxError("Invalid " + Optional.Prompt + Environment.NewLine + DateAnswers, GlobalInfo.gblSystemName);
                             e.Cancel = true;
                         }
                     };
@@ -77,5 +87,32 @@
             }
             Show();
         }
+
+        /// <summary>
+        /// Reads a day given relative to today: the word alone, or followed by a signed number of
+        /// days. Letter case and spaces do not matter. False for any other text, and for a day
+        /// outside the calendar.
+        /// </summary>
+        private static bool TryParseRelativeDay(string inputString, out DateTime day)
+        {
+            DateTime Today = DateTime.Today;
+            day = Today;
+            string Text = inputString.Replace(" ", "");
+            if (!Text.StartsWith(RelativeDayWord, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string Offset = Text.Substring(RelativeDayWord.Length);
+            if (Offset.Length == 0)
+                return true;
+            if (Offset[0] != '+' && Offset[0] != '-')
+                return false;
+            int Days;
+            if (!int.TryParse(Offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Days))
+                return false;
+            // AddDays throws for a day outside the calendar.
+            if (Days > (DateTime.MaxValue.Date - Today).Days || Days < (DateTime.MinValue - Today).Days)
+                return false;
+            day = Today.AddDays(Days);
+            return true;
+        }
     }
 }
